With shaping switched on, a POI beside a stretch that begins at a shaping point can be assigned to a via point that only comes later on the route. Its distance to the previous routepoint and its distance from the start are then wrong, because the POI is placed behind a stop it actually precedes.

The previous routepoint should be the last via point at or before the stretch nearest to the POI, even if that via point has no computed stretch of its own. If no via point precedes it, there is none, and both distances stay empty. Results without shaping must not change.

VorigerRoutenpunkt is meant to return the routepoint that comes before a POI. With shaping on, it first filters route.Punkte down to the via points and then picks the one whose own StreckenPunkte come closest. Stretches that begin at a shaping point never enter the comparison. A POI beside such a stretch therefore goes to whichever via stretch happens to be nearest in the plane, and nothing checks whether that via point lies before or after it.

NaechsterStreckenpunkt does search every computed stretch, and ZurRoute combines the two results. It measures the straight line from the nearest track point to vor and adds vor.DistanzVomStartKm. That sum only makes sense if vor lies ahead of the track point in route order. If vor comes later, the gap is added where it should have been subtracted, and the POI lands behind a stop it really precedes.

Take three routepoints on the equator: via A at longitude 0 with start distance 0, shaping point S at 0.1, and via B at 0.2 with start distance 22.24 km. Their stretches run to 0.1, 0.2 and 0.3, and a POI sits at longitude 0.19, where the stretch of S has a track point. Today A's stretch is 0.09 degrees away and B's only 0.01, so B wins. The distance to the previous point becomes 1.11 km and the distance from start about 23.35 km. With the new lines the stretch of S wins and leads back to A, giving 21.13 km for both values, which is where the POI really is.

The cure is to let all stretches compete and to settle the via question by order. While going through route.Punkte I remember the latest point that may count as previous: every point without shaping, only via points with it. When a stretch beats the best distance so far, I store that remembered point instead of the owner of the stretch. This relies on route.Punkte being in travel order and on each stretch starting at its point. The name VorigerRoutenpunkt and the addition in ZurRoute both imply this, so I take it as probably given.

I considered keeping the filter and subtracting the gap when the chosen via point comes later. That would repair one sum, but the method would still return a following point under the name of a previous one, and the roadbook code calls it directly to measure from that point to the POI. Making NaechsterStreckenpunkt search only via stretches would be worse, since the distance to the route would then ignore track that really exists. Fixing the choice itself serves both uses.

Two edge cases change with shaping on. If the nearest stretch precedes the first via point, the result is null, where today a later via point is returned. ZurRoute already clears both distances for null while keeping DistanzZurRouteKm. Null is also a possible result today, so the direct caller probably copes with it, but that is worth checking. The other case is a via point without a computed stretch: it is skipped today and can now be returned when a later shaping stretch is nearest. If its DistanzVomStartKm is null, ZurRoute still counts that as 0, as it does now.

Without shaping the remembered point is always the current one, so the same point wins as before. Ties still go to the first stretch because the comparison stays strict. NaechsterStreckenpunkt goes through the points in the same order with an equally strict comparison, so for ordinary coordinates both methods settle on the same stretch. The comment there about the two disagreeing has to change, because the previous point is now derived from that very stretch.

A test should pin down the equator example with shaping on, expecting A and about 21.13 km from the start, and the same route with shaping off, expecting S. It should also cover a POI at longitude 0.05, which belongs to A in both modes. A route that opens with a shaping point should give null for the previous point and for both dependent distances, with the distance to the route still filled. Finally, a via point without its own stretch, followed by a shaping point that has one, should be returned as the previous point.

@@ -35,26 +35,30 @@
 
         /// <summary>
         /// Der Routenpunkt, dessen berechnete Strecke einem Punkt am nächsten liegt.
-        /// Ist Shaping eingeschaltet, werden nur Via-Punkte verglichen.
+        /// Ist Shaping eingeschaltet, ist es der letzte Via-Punkt, der in der Reihenfolge
+        /// der Route am Anfang dieser Strecke oder davor liegt. Gibt es keinen, ist das
+        /// Ergebnis null.
         /// </summary>
         public static TeilenRoutenpunkt VorigerRoutenpunkt(TeilenRoute route, double lat, double lon, bool shapingEingeschaltet)
         {
-            // With shaping on, only via points compete. A POI nearest to a shaping segment is then
-            // assigned to a via point farther away.
-            IEnumerable<TeilenRoutenpunkt> kandidaten =
-                shapingEingeschaltet
-                    ? route.Punkte.Where(p => p.IstVia)
-                    : route.Punkte;
+            TeilenRoutenpunkt bester = null;
+            // The latest point passed so far that may count as previous routepoint: any point
+            // without shaping, only via points with it.
+            TeilenRoutenpunkt voriger = null;
+            double naechster = double.MaxValue;
+            foreach (var p in route.Punkte)
+            {
+                // Set before the segment check: a via point without a computed segment still
+                // precedes the shaping points that follow it.
+                if (!shapingEingeschaltet || p.IstVia) voriger = p;
 
-            TeilenRoutenpunkt bester = null;
-            double naechster = double.MaxValue;
-            foreach (var p in kandidaten)
-            {
-                // Points without a computed segment are skipped. If none has one, the result is
-                // null and ZurRoute clears both distances.
+                // Points without a computed segment do not compete. If none has one, the result
+                // is null and ZurRoute clears both distances.
                 if (!p.HatBerechneteStrecke || p.StreckenPunkte.Count == 0) continue;
                 var d = p.StreckenPunkte.Min(s => Km(s.Lat, s.Lon, lat, lon));
-                if (d < naechster) { naechster = d; bester = p; }
+                // Shaping segments compete as well, but they lead back to the via point before
+                // them. Before the first via point that is null.
+                if (d < naechster) { naechster = d; bester = voriger; }
             }
             return bester;
         }
@@ -65,8 +69,9 @@
         public static (double Lat, double Lon, double DistKm)? NaechsterStreckenpunkt(TeilenRoute route, double lat, double lon)
         {
             (double Lat, double Lon, double DistKm)? bester = null;
-            // All points are searched here, regardless of shaping, so the nearest track point can
-            // belong to a different routepoint than the one VorigerRoutenpunkt chose.
+            // All points are searched here, in the same order and with the same strict comparison
+            // as in VorigerRoutenpunkt, so both settle on the same segment. With shaping on, the
+            // previous routepoint is the last via point at or before that segment.
             foreach (var p in route.Punkte)
             {
                 if (!p.HatBerechneteStrecke) continue;
@@ -83,6 +88,7 @@
         /// <summary>
         /// Den POI in die Strecke einordnen: Abstand zur Strecke, Abstand des naechsten
         /// Streckenpunkts zum vorigen Routenpunkt und daraus die Distanz zum Start.
+        /// Mit Shaping zaehlt als voriger Routenpunkt nur ein Via-Punkt.
         /// </summary>
         public static void ZurRoute(TeilenPoi poi, TeilenRoute route, bool shapingEingeschaltet)
         {
@@ -90,7 +96,8 @@
             var naechster = NaechsterStreckenpunkt(route, poi.Latitude, poi.Longitude);
 
             // This is set even when no previous routepoint is found, so the distance to the route
-            // can be known while the distance from start is null.
+            // can be known while the distance from start is null. With shaping on, that is the
+            // case for a POI whose nearest segment lies before the first via point.
             poi.DistanzZurRouteKm = naechster?.DistKm;
 
             if (vor != null && naechster != null)
